On the edit top screen, back presses and shortcuts are handled the same way however late they arrive. A back press after a menu button closes the scene info and plays the menu out again, though the button still decides the destination. Presses during the child scene unload still drive the menu being unloaded, and a shortcut chosen then is ignored in the destination. Make the first button or back press final, let a shortcut override it until unloading completes, and never touch the menu once its unload is requested. Ordinary single presses must lead where they do now.

The way out of this screen is spread over two moments that do not know about each other. OnClickBackButton reacts to every press by closing the scene info and calling m_UI.PlayOut(), without looking at m_Step or at what the player has already chosen. GetNextState works out the destination separately, once IsMenuEnd() is true, from the shortcut flag and SelectButton. When exactly one press happens the two agree. When a second press lands during the play-out or the unload, they can disagree.

The simplest case is a menu button followed by back. Say the player presses PartyEdit and then hits back while the menu is leaving. At present the handler calls CloseSceneInfo() and PlayOut(), but GetNextState still finds SelectButton equal to PartyEdit and returns EditMain.STATE_PARTY_EDIT. The player goes to the party screen with the scene info closed by a press that otherwise has no effect. With the new lines the back press stops after the base call, and the result is still STATE_PARTY_EDIT, this time with the scene info left alone.

The reverse order has a related problem. Back is pressed, the menu starts to play out, and if the UI still accepts a button during that time, the present GetNextState follows the button, because back is only inferred from no button matching. Whether EditTopUI blocks input during its play-out still has to be checked, but this state should not depend on it. I record that the play-out was requested from here, and in that case the button is no longer read when the menu ends.

The unload is the more delicate window. The Main step fixes m_NextState, requests UnloadChildSceneAsync and moves to UnloadChildSceneWait, yet the back callback keeps pointing at this state. A press at that point calls PlayOut() on a menu whose scene is going away, which probably either does nothing useful or hits a destroyed Unity object. The same holds after the step returns to None, until some other state installs its own callback.

Shortcuts deserve different treatment from back. The handler is told through isCallFromShortCut that the press is a shortcut, and GetNextState already gives IsSelectedShortCut priority over any button. So the existing rule is that a shortcut beats the menu, but it only holds up to the moment the unload is requested. Take PartyEdit followed by a shortcut during the unload: today the state returns STATE_PARTY_EDIT, and under the new lines it returns GameStateMain.STATEID_FINAL. That is the visible difference I want.

To get there I split the decision in two. What must be read from the menu, namely which state its button leads to, is captured in Main while the scene is still loaded, and held in m_SelectedState. What depends on the global UI is evaluated in GetNextState, which now runs when the unload is complete. After the capture I drop the m_UI reference, since nothing legitimate uses the menu beyond that point.

Moving the call also fixes a side effect. GetNextState writes m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town on the back path. Today, back followed by a shortcut during the unload leaves Town written, even though the shortcut path is deliberately meant to finish without setting that value here. When the decision happens at the end, the shortcut branch returns first and Town is never written by this state in that sequence.

I consider the smaller alternative of only returning early from OnClickBackButton when m_Step is not Main. That protects the menu during the unload, but it would leave a late shortcut without effect on the destination, and would still let back disturb a button choice during the play-out. Another option is to clear the callback with a null argument once the menu ends. I avoid that because I would have to assume the global UI tolerates a missing callback, and it would also shut out the late shortcut.

The acceptance rule therefore lives in one small predicate. In Main, a shortcut is always accepted, while plain back is accepted only if no play-out has been requested from here and no menu button leads to a state. In UnloadChildSceneWait only a shortcut is accepted. In any other step nothing is. The base implementation is still called for every press, before the check, because I do not want to change what it receives.

An accepted shortcut still closes the scene info, in both steps. It plays the menu out only in Main, and only if this state has not already asked for that. If a menu button came first, the shortcut still calls PlayOut() as it does now; I keep that because I would rather not rely on the button having started the animation. A second back press, by contrast, no longer restarts the play-out.

The button mapping becomes a function from EditTopUI.eButton to a state ID, because two places need it: the capture at menu end and the check for an existing choice. For any value outside the seven mapped buttons it returns -1. OnStateUpdate's callers presumably treat -1 as staying in the state, so it should not collide with a real ID. If the menu ends with no mapped button, no back press and no shortcut, the result is still Town and STATEID_FINAL, exactly as the present fall-through gives.

There are two assumptions to check. One is that SelectButton is set only when the menu is about to leave; if a button could be selected and then cancelled inside the menu, back would be refused. The mapping has no cancelled case, so this is probably fine. The other is that nobody reads m_NextState while the unload is pending, since it is now assigned on completion. It is an inherited field, so a quick search of the edit state base is worthwhile.

EditMain constructs a fresh EditState_EditTop for STATE_EDIT_TOP, and the constructor keeps its signature, so nothing changes there. I still reset the captured state and the play-out flag in OnStateEnter beside m_Step, so that entry starts clean even if an instance is ever entered twice. The comments that describe when the choice is made need to follow the new timing, because they would otherwise claim it is stored before the unload.

A test, with a fake menu and global UI, should pin the sequences rather than just the destinations. Each single button should map to its state, and back alone should give Town with one PlayOut(). Button then back should keep the button and never close the scene info; back then button should go to Town. A shortcut during the unload should return STATEID_FINAL without writing Town, and no press in that step should reach the menu.

@@ -1,8 +1,8 @@
 /*
  * Loads the edit top child scene, shows its UI with the global header, and waits for the menu to
  * end. The pressed button then picks the next edit state, or the shortcut or back path ends the
- * scene. The choice is kept in m_NextState while the child scene unloads and is returned only once
- * unloading completes.
+ * scene. The first button or back press settles the choice. Only a shortcut can still replace it,
+ * until the child scene has unloaded and the next state is returned.
  */
 using Star.UI.Edit;
 
@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// 編成トップ. 選ばれたボタンのステートへ. 戻るボタンはタウンへ.
+	/// 先に押された方を優先する. ショートカットはアンロード完了まで受け付ける.
 	/// </summary>
 	public class EditState_EditTop : EditState
 	{
@@ -31,6 +32,17 @@
 		/// </summary>
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.EditTopUI;
 
+		private const int STATE_NOT_SELECTED = -1;
+
+		/// <summary>
+		/// The state the menu button leads to, kept while the child scene unloads.
+		/// </summary>
+		private int m_SelectedState = STATE_NOT_SELECTED;
+		/// <summary>
+		/// True once a back press or a shortcut has played the menu out.
+		/// </summary>
+		private bool m_IsPlayOutRequested;
+
 		public EditState_EditTop(EditMain owner) : base(owner) { }
 
 		public override int GetStateID()
@@ -41,6 +53,8 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_SelectedState = STATE_NOT_SELECTED;
+			m_IsPlayOutRequested = false;
 		}
 
 		public override void OnDispose()
@@ -77,7 +91,7 @@
 					m_UI.PlayIn();
 					SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
 					// The global back button is routed to OnClickBackButton below, which plays the
-					// UI out.
+					// UI out if the press still counts.
 					SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
 					SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(Star.UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Home, eSceneInfo.Edit);
 					m_Step = eStep.Main;
@@ -86,9 +100,13 @@
 				case eStep.Main:
 					if (m_UI.IsMenuEnd())
 					{
-						// The next state is read while m_UI's scene is still loaded, because the
-						// unload is requested right after.
-						m_NextState = GetNextState();
+						// The button is read while m_UI's scene is still loaded, because the unload
+						// is requested right after. A button pressed after back does not count.
+						if (!m_IsPlayOutRequested)
+						{
+							m_SelectedState = GetButtonState(m_UI.SelectButton);
+						}
+						m_UI = null;
 						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
 						m_Step = eStep.UnloadChildSceneWait;
 					}
@@ -98,6 +116,8 @@
 					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(m_ChildSceneID))
 					{
 						m_Step = eStep.None;
+						// Decided only now, so that a shortcut chosen during the unload is followed.
+						m_NextState = GetNextState();
 						return m_NextState;
 					}
 					break;
@@ -113,7 +133,21 @@
 			{
 				return GameStateMain.STATEID_FINAL;
 			}
-			switch (m_UI.SelectButton)
+			if (m_SelectedState != STATE_NOT_SELECTED)
+			{
+				return m_SelectedState;
+			}
+			// 戻るボタン.
+			m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
+			return GameStateMain.STATEID_FINAL;
+		}
+
+		/// <summary>
+		/// The state a menu button leads to, or STATE_NOT_SELECTED if it leads to none.
+		/// </summary>
+		private int GetButtonState(EditTopUI.eButton button)
+		{
+			switch (button)
 			{
 				case EditTopUI.eButton.PartyEdit: return EditMain.STATE_PARTY_EDIT;
 				case EditTopUI.eButton.SupportEdit: return EditMain.STATE_SUPPORT_EDIT;
@@ -123,16 +157,36 @@
 				case EditTopUI.eButton.Evolution: return EditMain.STATE_CHARALIST_EVOLUTION;
 				case EditTopUI.eButton.CharaListView: return EditMain.STATE_CHARALIST_VIEW;
 			}
-			// 戻るボタン.
-			m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
-			return GameStateMain.STATEID_FINAL;
+			return STATE_NOT_SELECTED;
+		}
+
+		/// <summary>
+		/// Back counts only as the first choice. A shortcut counts until the unload completes.
+		/// </summary>
+		private bool IsAcceptLeave(bool isCallFromShortCut)
+		{
+			if (m_Step == eStep.Main)
+			{
+				return isCallFromShortCut
+					|| (!m_IsPlayOutRequested && GetButtonState(m_UI.SelectButton) == STATE_NOT_SELECTED);
+			}
+			return isCallFromShortCut && m_Step == eStep.UnloadChildSceneWait;
 		}
 
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			base.OnClickBackButton(isCallFromShortCut);
+			if (!IsAcceptLeave(isCallFromShortCut))
+			{
+				return;
+			}
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
-			m_UI.PlayOut();
+			// The menu may be touched only in Main. Its scene is unloading after that.
+			if (m_Step == eStep.Main && !m_IsPlayOutRequested)
+			{
+				m_IsPlayOutRequested = true;
+				m_UI.PlayOut();
+			}
 		}
 	}
 }
